The plug-in host repeats the same argument checks by hand. All five menubar methods spell out the empty-Guid test for the menu ID, and two of them repeat it for the entry ID. CategoryAddTool and PlugInMenubarAddMenuEntries each carry two near-identical cast-then-throw blocks. The rules can drift apart unnoticed, and the forwarding call each method exists for is hard to spot. State each rule once and have these methods rely on it. Plug-ins must see no difference: same exception type, same arguments and message texts, same order of checks.

The methods in question are thin forwarders. Each one takes its arguments, throws if a check on them fails, and otherwise hands them to Application or its MDIParent. The forwarding is a single call, yet in PlugInMenubarRemoveEntry and PlugInMenubarEnableEntry eight lines of checking stand in front of it. That proportion is the awkwardness: the reader has to go through boilerplate to learn what the method does.

Two rules are being repeated. The first says that a Guid must not be Guid.Empty, and otherwise a BaseArgumentException is thrown with the parameter name and "Must be non-empty Guid.". It appears seven times across the five menubar methods, five times for menuID and twice for menuEntryID. The second says that an object argument must cast to a given class, and otherwise a BaseArgumentException is thrown with the method name and a sentence about the parameter. It appears four times, twice in CategoryAddTool and twice in PlugInMenubarAddMenuEntries.

Nothing is wrong with the behaviour today; the copies agree where they should. The cost is in upkeep. Any adjustment to the Guid rule has to be made seven times, and a missed copy would compile without complaint and leave one menubar method answering differently from its neighbours. For plug-in authors, who probably meet these methods through the host interface, uniform answers to bad arguments are worth protecting.

I therefore want one private static helper per rule. CheckGuid takes the ID and the parameter name and either returns or throws. CastArgument is generic over a reference type, takes the object, the method name and the complete message, and returns the typed value or throws. Both are static because neither needs anything from the host instance, and private because they are no part of what plug-ins are offered.

I consider a combined helper that checks menuID and menuEntryID together, since two methods need the pair. It would save two lines and leave two ways of checking a menu ID, because the other three menubar methods have no entry ID to give. A single-ID helper called twice covers all five methods with one definition, and the call order shows plainly which ID is tested first.

For the cast helper, the tempting step is to build the message from the parameter name and the type name. The current texts do not allow that. CategoryAddTool says "is no ImageList" without a full stop, whereas PlugInMenubarAddMenuEntries says "is no ImageList." with one, and the entry list is described as List<MenuEntry> although the cast is to MenuEntryList. Generating the sentence would change at least some of these texts. Passing the whole message keeps them exact, and the literal stays searchable in the source. The present code assembles each sentence from three constant pieces, and I write the joined result instead, which is the same string.

Order matters in two places. PlugInMenubarAddMenuEntries tests the Guid, then the images, then the entry list, and its comment says that only the image error is reported when both objects are wrong. Three helper calls in the same sequence keep that comment true, so it stays. CategoryAddTool currently performs both casts first and then both null tests. With the helper, the second cast happens after the first test. An as-cast to a class has no side effects, so the outcome is the same: a bad toolImages is still reported ahead of a bad toolData.

Take PlugInMenubarRemoveEntry with a valid menuID and Guid.Empty as menuEntryID. Under the present lines the first condition is false, the second is true, and a BaseArgumentException is constructed from "menuEntryID" and "Must be non-empty Guid.". Under the new lines the first CheckGuid call returns, and the second constructs the exception from the same two strings. If both IDs are empty, both versions name "menuID", because that check comes first. In neither case is Application reached.

Now take CategoryAddTool with null for toolImages and a proper ToolsData. Today images becomes null and the exception carries "CategoryAddTool" and "Parameter toolImages is no ImageList". With CastArgument<ImageList>, the as-cast of null also gives null, and the same pair of strings is used. The existing remark that null is reported as a wrong type therefore still applies, but it describes the shared rule now, so its content belongs in the helper's summary rather than in one of the two methods using it. A genuine ImageList comes back as the same reference, already typed.

PlugInMenubarAddMenu needs a little care because only its Guid test is part of the repetition. Its test for an empty menuText has its own wording, "Must be non-empty string.", and I leave it where it is, directly after the ID check. An empty Guid together with an empty text is thus still reported as a menuID problem.

One small difference remains: the exception is raised inside a helper, so its stack trace gains a frame above the host method. The host method is still in the trace, and the exception's type and constructor arguments do not change. I accept that, since catching code would normally go by type or message. The public signatures stay as they are, so no plug-in needs rebuilding on their account. The constraint to reference types on CastArgument is needed for the as operator and suits ImageList, ToolsData and MenuEntryList, which the present code already converts in the same way.

Tests should pin the failure paths, as these can be exercised without a running main window. For each of the five menubar methods, an empty menuID should give a BaseArgumentException with the current texts, and the two entry methods should do likewise for an empty menuEntryID. For the two casting methods I would pass null and an unrelated object for each parameter and compare the message, including the presence or absence of the full stop. A case with both objects wrong should confirm that the image argument is named first.

@@ -57,6 +57,35 @@
 
 		#endregion
 
+		#region Argument checks
+
+		/// <summary>
+		/// Throws a BaseArgumentException naming the parameter if the ID is the empty Guid.
+		/// </summary>
+		private static void CheckGuid( Guid id , string paramName )
+		{
+			if ( id == Guid.Empty )
+			{
+				throw new BaseArgumentException( paramName , "Must be non-empty Guid." );
+			}
+		}
+
+		/// <summary>
+		/// Returns the argument as the requested type or throws a BaseArgumentException.
+		/// A null argument fails the as-cast too and is reported as the wrong type, not as null.
+		/// </summary>
+		private static T CastArgument<T>( object argument , string methodName , string message ) where T : class
+		{
+			T result = argument as T;
+			if ( result == null )
+			{
+				throw new BaseArgumentException( methodName , message );
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region Implements IPlugInHost
 
 		/// <summary>
@@ -283,18 +312,8 @@
 		/// <param name="toolData">The tools's ToolData class type.</param>
 		public void CategoryAddTool( Guid categoryID , Guid parentToolID , object toolImages , object toolData )
 		{
-			ImageList images = toolImages as ImageList;
-			ToolsData pToolData = toolData as ToolsData;
-			// A null argument fails the as-cast too and is reported as the wrong type, not as
-			// null.
-			if ( images == null )
-			{
-				throw new BaseArgumentException( "CategoryAddTool" , "Parameter" + " toolImages " + "is no ImageList" );
-			}
-			if ( pToolData == null )
-			{
-				throw new BaseArgumentException( "CategoryAddTool" , "Parameter" + " toolData " + "is no ToolsData" );
-			}
+			ImageList images = CastArgument<ImageList>( toolImages , "CategoryAddTool" , "Parameter toolImages is no ImageList" );
+			ToolsData pToolData = CastArgument<ToolsData>( toolData , "CategoryAddTool" , "Parameter toolData is no ToolsData" );
 			Application.MDIParent.CategoryAddTool( categoryID , parentToolID , images , pToolData );
 		}
 
@@ -397,10 +416,7 @@
 		/// <param name="menuImage">Must be a valid system image.</param>
 		public void PlugInMenubarAddMenu( Guid menuID , string menuText , object menuImage )
 		{
-			if ( menuID == Guid.Empty )
-			{
-				throw new BaseArgumentException( "menuID" , "Must be non-empty Guid." );
-			}
+			CheckGuid( menuID , "menuID" );
 			if ( string.IsNullOrEmpty( menuText ) )
 			{
 				throw new BaseArgumentException( "menuText" , "Must be non-empty string." );
@@ -416,10 +432,7 @@
 		/// <param name="menuID">Must be a valid menu Guid.</param>
 		public void PlugInMenubarRemoveMenu( Guid menuID )
 		{
-			if ( menuID == Guid.Empty )
-			{
-				throw new BaseArgumentException( "menuID" , "Must be non-empty Guid." );
-			}
+			CheckGuid( menuID , "menuID" );
 			Application.PlugInMenubarRemoveMenu( menuID );
 		}
 
@@ -431,22 +444,11 @@
 		/// <param name="menuEntryList">Can be within a key-value pair, or generic.</param>
 		public void PlugInMenubarAddMenuEntries( Guid menuID , object entryImages , object menuEntryList )
 		{
-			if ( menuID == Guid.Empty )
-			{
-				throw new BaseArgumentException( "menuID" , "Must be non-empty Guid." );
-			}
+			CheckGuid( menuID , "menuID" );
 			// Images are checked before the entry list, so if both are wrong only the image error
 			// is reported.
-			ImageList images = entryImages as ImageList;
-			if ( images == null )
-			{
-				throw new BaseArgumentException( "PlugInMenubarAddMenuEntries" , "Parameter" + " entryImages " + "is no ImageList." );
-			}
-			MenuEntryList entryList = menuEntryList as MenuEntryList;
-			if ( entryList == null )
-			{
-				throw new BaseArgumentException( "PlugInMenubarAddMenuEntries" , "Parameter" + " menuEntryList " + "is no List<MenuEntry>." );
-			}
+			ImageList images = CastArgument<ImageList>( entryImages , "PlugInMenubarAddMenuEntries" , "Parameter entryImages is no ImageList." );
+			MenuEntryList entryList = CastArgument<MenuEntryList>( menuEntryList , "PlugInMenubarAddMenuEntries" , "Parameter menuEntryList is no List<MenuEntry>." );
 
 			Application.PlugInMenubarAddMenuEntries( menuID , images , entryList );
 		}
@@ -458,14 +460,8 @@
 		/// <param name="menuEntryID">Must be a valid entry Guid.</param>
 		public void PlugInMenubarRemoveEntry( Guid menuID , Guid menuEntryID )
 		{
-			if ( menuID == Guid.Empty )
-			{
-				throw new BaseArgumentException( "menuID" , "Must be non-empty Guid." );
-			}
-			if ( menuEntryID == Guid.Empty )
-			{
-				throw new BaseArgumentException( "menuEntryID" , "Must be non-empty Guid." );
-			}
+			CheckGuid( menuID , "menuID" );
+			CheckGuid( menuEntryID , "menuEntryID" );
 			Application.PlugInMenubarRemoveEntry( menuID , menuEntryID );
 		}
 
@@ -477,14 +473,8 @@
 		/// <param name="enable">The entry's enabling status.</param>
 		public void PlugInMenubarEnableEntry( Guid menuID , Guid menuEntryID , bool enable )
 		{
-			if ( menuID == Guid.Empty )
-			{
-				throw new BaseArgumentException( "menuID" , "Must be non-empty Guid." );
-			}
-			if ( menuEntryID == Guid.Empty )
-			{
-				throw new BaseArgumentException( "menuEntryID" , "Must be non-empty Guid." );
-			}
+			CheckGuid( menuID , "menuID" );
+			CheckGuid( menuEntryID , "menuEntryID" );
 			Application.PlugInMenubarEnableEntry( menuID , menuEntryID , enable );
 		}
 
